Loading a label format that contains embedded labels in FrmPopLabelDesign can leave the canvas with elements from two formats. SetLabel pauses while each embedded label's preview is built. If another format is loaded during that pause, the first load later resumes and adds its remaining elements to the new design. Saving that canvas could store the wrong content.

The canvas must only hold elements of the format loaded last. All of a format's elements should be on the canvas immediately, with embedded label previews filling in afterwards. A late preview must never land on an element that has been removed or given another template.

SetLabel is an async void method that clears _Canvas and recreates one control per stored attribute. Most elements are created without a pause, but for an embedded label whose template is found the loop awaits a Task.Run that calls BuildLabelControls.Build. The comment there states the order plainly: the element is finished and added before the loop moves on. So the pause falls in the middle of rebuilding the canvas, with some elements present and the rest existing only in the suspended loop.

During that pause the UI thread is free, and control has already gone back to the caller. SetLabel is called from several parts of the same form, including the template, import and property code, so a second call during a preview build is a realistic sequence. The second call clears the canvas and starts its own loop. When the first call's bitmap is ready, its loop carries on with its own detail list and nothing tells it that the canvas now belongs to another format.

Take a format A with an embedded label E1 followed by a text T1, and a format B with a single text T2. With the present lines, loading A pauses at E1 before E1 is on the canvas. Loading B clears the canvas and adds T2. Then A resumes, and the canvas ends up with T2, E1 and T1. _labelID was assigned before A's loop started and then again by B, so it holds B's ID while two of the three elements come from A. A save in that state would probably write A's elements into B.

With the new order, loading A puts E1 and T1 on the canvas in one uninterrupted run and only then starts on the preview for E1. Loading B removes both and adds T2. When the bitmap for E1 arrives, E1 no longer has _Canvas as its parent, so the bitmap is disposed and nothing else happens. The canvas holds T2 only, which matches _labelID.

The obvious alternative is a load counter, with the loop checking after each await whether a newer load has started. It would stop the mixing, but the canvas would still be incomplete for as long as the previews take, and anything reading it in that time would see only part of the format. Moving the await out of the loop removes the cause: no element is ever waiting to be added across a pause. A stale load then has only pictures left to deliver, and each control can answer for itself whether it still wants one.

Checking the parent alone is not quite enough. Since the elements are now usable before their previews arrive, the user could give an embedded label a different template in the meantime, and the older picture would then overwrite the newer one. WantsPreview therefore also compares the control's ItemLabelId with the ID of the template the preview is built from, which is the same match the lookup uses. It runs before a build, so abandoned elements cost no work, and again after the await, because either condition can change while the bitmap is being made.

The pairing of embedded labels with shopSps rows has to survive. At present index advances only when a template is found, so the first resolved label uses row 0, the second row 1, and an unresolved one consumes nothing. The new list receives an entry only for resolved labels, in the same order, so the position in that list equals the old index. With three embedded labels where the middle one has no template, the first and third use rows 0 and 1 both before and after. The separate counter is then redundant.

The name and the stretch layout do not depend on the bitmap, so they are set while the element is created. That also means a late preview touches nothing except BackgroundImage. The visible difference is that an embedded label first appears without its picture, which then fills in. WireControl probably does not care whether the background is already there, but that is worth checking by selecting an element before its preview arrives.

Failures behave a little better as a side effect. If Build throws, or shopSps has fewer rows than there are resolved labels, the exception still escapes from the awaited work as it does now, and I leave that alone. Today, though, it also loses the failing element and everything after it in the list. Afterwards all elements are already in place, and only the remaining previews are missing. Previews are still built one at a time, with SettingBLL.GetList read on the UI thread before each, so Build sees no new concurrency.

A test should hold the preview build of a first format, load a second, release the build and assert that the canvas contains exactly the second format's elements. Further cases should cover a canvas that is complete as soon as SetLabel returns, an embedded label deleted during its build while a later one still gets its picture, one whose ItemLabelId changes during the build, and the row pairing with an unresolved label in the middle.

@@ -4,7 +4,8 @@
  * the form itself. MaskPanel_MouseMove makes it follow the cursor, and MaskPanel_MouseUp either
  * discards it or moves it into _Canvas and wires it to _Mlc. A non-null _lc is the shared signal
  * that a drop is in progress, so the mouse-up handler sets it back to null on every path. SetLabel
- * clears _Canvas and recreates one control per stored attribute.
+ * clears _Canvas and recreates one control per stored attribute, then BuildLabelPreviews fills in
+ * the pictures of the embedded labels one after another.
  */
 using Autofac;
 using JalriMex.IBLL;
@@ -299,6 +300,8 @@
 
         /// <summary>
         /// 设置标签对象
+        /// All elements are on the canvas before the first preview is awaited, so a second call made
+        /// while previews are being built never mixes the elements of two formats.
         /// </summary>
         /// <param name="model">标签</param>
         public async void SetLabel(Ts_LabelFormat model)
@@ -378,10 +381,13 @@
                 return;
 
             _labelID = model?.ID;
-            int Index = 0, index = 0;
+            int Index = 0;
+            // Embedded labels whose template was found, in list order, waiting for their preview.
+            // This loop must not await anything, or another SetLabel call could run in between.
+            var previews = new List<KeyValuePair<LabelControl, Ts_LabelFormat>>();
             // Counts is the number of attributes with an ItemLabelId, and that many Tb_Shopsp rows
-            // are requested for the model's language. index walks this list and advances only when
-            // an embedded label's template is found.
+            // are requested for the model's language. The entries of previews use these rows in
+            // order, so an embedded label without a template takes up no row.
             int Counts = detail.Count(t => !string.IsNullOrEmpty(t.ItemLabelId));
             List<Tb_Shopsp> shopSps = Tb_ShopspBLL.GetList(Counts, model.Language);
             foreach (Ts_LabelAttribute item in detail)
@@ -458,18 +464,10 @@
 
                     if (labelTempModel != null)
                     {
-                        List<Tb_Component> coms = SettingBLL.GetList();
-                        // The preview bitmap is built off the UI thread. The await resumes on the
-                        // form's context before the bitmap is assigned, so each label element is
-                        // finished and added before the loop moves on.
-                        var bitmap = await Task.Run(() =>
-                        {
-                            return BuildLabelControls.Build(new List<Tb_Shopsp> { shopSps[index] }, new List<Ts_LabelFormat> { labelTempModel }, null, null, 0, 0, null, null, false, true, false, coms, false, false, false, false, true);
-                        });
-                        lc.BackgroundImage = bitmap;
+                        // Only the picture is left for later; the element itself is added now.
                         lc.BackgroundImageLayout = ImageLayout.Stretch;
                         lc.Name = labelTempModel.Name;
-                        index++;
+                        previews.Add(new KeyValuePair<LabelControl, Ts_LabelFormat>(lc, labelTempModel));
                     }
                 }
                 else if (item.LabelType == LTYPE.SerialNo)//序列号
@@ -514,6 +512,48 @@
             {
                 lblImg.SendToBack();//背景图片放置在最底部
             }
+
+            await BuildLabelPreviews(previews, shopSps);
+        }
+
+        /// <summary>
+        /// Builds the previews of embedded labels one at a time. Each entry uses the Tb_Shopsp row
+        /// at its own position, and elements that no longer want their preview are skipped.
+        /// </summary>
+        private async Task BuildLabelPreviews(List<KeyValuePair<LabelControl, Ts_LabelFormat>> previews, List<Tb_Shopsp> shopSps)
+        {
+            for (int i = 0; i < previews.Count; i++)
+            {
+                int index = i;
+                LabelControl lc = previews[i].Key;
+                Ts_LabelFormat labelTempModel = previews[i].Value;
+                if (!WantsPreview(lc, labelTempModel))
+                {
+                    continue;
+                }
+
+                List<Tb_Component> coms = SettingBLL.GetList();
+                // The bitmap is built off the UI thread and the await resumes on the form's
+                // context. The canvas may have changed by then, so the element is checked again.
+                var bitmap = await Task.Run(() =>
+                {
+                    return BuildLabelControls.Build(new List<Tb_Shopsp> { shopSps[index] }, new List<Ts_LabelFormat> { labelTempModel }, null, null, 0, 0, null, null, false, true, false, coms, false, false, false, false, true);
+                });
+                if (!WantsPreview(lc, labelTempModel))
+                {
+                    bitmap?.Dispose();
+                    continue;
+                }
+                lc.BackgroundImage = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// True while the element is still on the canvas and still refers to the given template.
+        /// </summary>
+        private bool WantsPreview(LabelControl lc, Ts_LabelFormat labelTempModel)
+        {
+            return lc.Parent == _Canvas && lc.ItemLabelId == labelTempModel.ID;
         }
     }
 }
